The pool filter setpiece can skip ahead of its own animations. After "Open" or "Salt" is triggered, the wait checks layer 0's current state before the animator has moved into the new state. A looping idle state can already be past its end, so the salt message or the pickup can start while the filter is still animating. Each step should wait until its own animation has actually played through.

OpenFilter sets the "Open" trigger and starts WaitForAnimation(WaitForSalt). DoWaitForSalt does the same with "Salt" and Pickup. WaitForAnimation skips one frame and then loops while layer 0's current normalizedTime is below 1. The problem is which state that reads. A trigger is only consumed on the animator's next update. While the transition it starts is still blending, GetCurrentAnimatorStateInfo(0) reports the source state, not the one being entered. If the filter has been sitting in a looping idle state, that state's normalizedTime counts the loops and can be far above 1. Take an idle state at normalizedTime 3.4 with a transition into "Open" still in progress one frame later. The loop condition 3.4 < 1 is false, so WaitForSalt runs at once. The salt message appears while the lid is still opening. The "Salt" step has the same weakness when leaving "Open": that state has just finished at normalizedTime of 1 or more, so Pickup can fire before "Salt" has properly begun. The comment in OpenFilter already claims the callback waits for the "Open" animation. Today that is not true.

The fix is to tell the wait which state it is waiting for. I'll give WaitForAnimation a state name ahead of the callback. It first yields until layer 0's current state IsName that name, which only happens once the transition has finished. Then it waits for that state's normalizedTime to reach 1. The two call sites pass "Open" and "Salt", the same strings already used for the triggers. I considered checking IsInTransition(0) instead. But IsInTransition is also true while the state transitions out, and it says nothing about whether the right state was reached. The name check covers both concerns.

The second loop needs one more exit condition. If the named state has an exit-time transition into a following state, normalizedTime could be read from that next state. A next state that doesn't loop might never reach 1 again, and the wait would hang. So the second loop also stops as soon as the current state is no longer the named one. Leaving the state counts as having played it. For the idle example, the new code keeps waiting through the blend until "Open" is current. Then it waits for its normalizedTime to reach 1, and only then shows _saltMessage. One case remains. If the animator never enters the named state, for instance because the trigger was already consumed, the first loop waits indefinitely. That matches how the rest of the chain waits for interact with no timeout.

Nothing else in the chain needs to change. Callers outside the class only touch the public fields, and WaitForAnimation is private. I'll correct the OpenFilter comment so it says the state is entered and played through, and keep the "Salt" comment accurate.

A test should assert that when _saltMessage is shown, the animator's current state on layer 0 is "Open" with normalizedTime at least 1. It should also assert that when the salt becomes active, the current state is "Salt" or later. The existing IsName("Open") and IsName("Salt") assertions depend on exactly this ordering.

@@ -97,9 +97,9 @@
 			if (_filterOpenAudio != null) {
 				_filterOpenAudio.Play();
 			}
-			// WaitForAnimation calls WaitForSalt only once the "Open" animation on layer 0 has
-			// played through.
-			StartCoroutine(WaitForAnimation(WaitForSalt));
+			// WaitForAnimation calls WaitForSalt only once layer 0 has entered the "Open" state
+			// and played it through.
+			StartCoroutine(WaitForAnimation("Open", WaitForSalt));
 		}
 
 		void WaitForSalt () {
@@ -125,9 +125,9 @@
 			if (_filterDrainAudio != null) {
 				_filterDrainAudio.Play();
 			}
-			// Pickup runs after the "Salt" state has played through, using the same wait as the
-			// open step.
-			StartCoroutine(WaitForAnimation(Pickup));
+			// Pickup runs after the "Salt" state has been entered and played through, using the
+			// same wait as the open step.
+			StartCoroutine(WaitForAnimation("Salt", Pickup));
 		}
 
 		void Pickup () {
@@ -218,11 +218,20 @@
 			m_interactive.EndInteract();
 		}
 
-		IEnumerator WaitForAnimation (Action callBack) {
-			// Skips one frame before reading layer 0, then waits until normalizedTime reaches 1
-			// before calling the callback.
+		IEnumerator WaitForAnimation (string stateName, Action callBack) {
+			// The trigger is only consumed on the animator's next update, and until the
+			// transition completes layer 0 still reports the previous state, whose
+			// normalizedTime may already be past 1. Wait for the named state first.
 			yield return null;
-			while (_filterAnimator.GetCurrentAnimatorStateInfo(0).normalizedTime < 1.0f) {
+			while (!_filterAnimator.GetCurrentAnimatorStateInfo(0).IsName(stateName)) {
+				yield return null;
+			}
+			// Then wait until it has played through, or has been left for another state.
+			while (true) {
+				AnimatorStateInfo info = _filterAnimator.GetCurrentAnimatorStateInfo(0);
+				if (!info.IsName(stateName) || info.normalizedTime >= 1.0f) {
+					break;
+				}
 				yield return null;
 			}
 			callBack();
